The overview tests only look at one silo for some endpoints. The grain trace is read only from silo 0, and only silo 0's runtime statistics are checked for the 100-entry cap. Silo 1 can serve an incomplete trace, or keep growing its runtime statistics history, and nothing would notice. The silo count of the shared cluster is also written out as a bare number in several assertions. The tests should check the trace and the runtime-statistics cap on every silo of the shared cluster. That matters because a dashboard can be opened on any silo.

Today the first test makes its 41 calls and then polls `GrainTrace/` plus the test grain type with `GetJson` and no silo index. The comment says that means silo 0. It asserts 40 Ping calls, one Fail entry and a `(1L, 1L)` count/exception pair for that entry. Counters come from silo 1, but the trace never does. The second test waits for `RuntimeStatistics/` plus `fixture.SiloAddress(0)` to reach 100 entries, sleeps 2.5 seconds, and asserts a length of exactly 100. Silo 1's runtime statistics are never requested at all.

That leaves a real gap. The dashboard can be reached through either silo. A regression where only the silo that happens to host the dashboard's aggregation reports the full trace would pass. So would one where only one silo caps its statistics history. The counters check already shows the test cares about cross-silo coverage: it reads from silo 1 and expects calls from both silos. The trace and runtime-statistics checks simply don't follow through.

I want the silo count named once in the class, next to `Grains` and `TestGrainType`. The trace check and the runtime-statistics check can then loop over `0 .. Silos - 1`. `GetJson` already takes a silo index, as the counters call with `1` shows. `SiloAddress` already takes an index too. So the loop needs nothing new from the fixture. I could copy the trace block a second time with `1` hard-coded. But a loop keeps one set of assertions, and the comment about 40 Pings and a Fail entry stays in one place.

With the constant in place, the bare `2` in `Assert.Equal(2, counters.TotalActiveHostCount)` and `Assert.Equal(2, testGrainStats.Count)` becomes `Silos`. The expected host addresses become `Enumerable.Range(0, Silos)` mapped through `fixture.SiloAddress`. The values compared stay the same: two hosts, addresses of silo 0 and silo 1, two grain-stat entries. No check gets looser. Each still pins the same number; it just stops repeating it. `Enumerable` comes from `System.Linq`, which is already imported.

Take the first test as an example. Silo 0's trace must sum to 40 Pings and hold a single Fail with `(1, 1)`, as now. After the change, silo 1's trace must also satisfy `Ping` sum equal to `2 * Grains` (40), a single `Fail` entry, and `(1L, 1L)`. Today that is never requested. Each silo gets its own `WaitFor` with the existing predicate, because the second silo's view may lag behind the first. The lambda passes the loop variable `silo` as the index. `WaitFor` is awaited inside the iteration, so the captured variable still holds that iteration's value when it runs.

For the history test, each silo's runtime statistics are first polled until the length is at least 100, with the same 60-second limit per silo. Then comes the single 2.5-second delay. After it, each silo is read again and must report exactly 100. Under the present lines silo 0 with 100 entries passes whatever silo 1 holds. Under the new lines silo 1 with, say, 103 entries fails at its own `Assert.Equal(100, ...)`. The counter histories are still read once from the default silo and must still equal 100. The comment about the 180- and 60-second waits changes from "silo 0's runtime statistics" to each silo's, since it would otherwise be false.

One edge to watch is waiting time. The silos start together with the shared cluster, so the second silo's history probably reaches 100 at about the same moment as the first. Its `WaitFor` then returns almost at once rather than adding another minute. Another point: the delay must come after all silos have reached 100 and before any final read. Otherwise a silo that only just hit 100 could be mistaken for a capped one. The loop order of wait-all, delay, then read-all keeps that.

This is test-only work, and nothing outside the class relies on its members. The new constant is private. The fact names stay the same, so any filter run by name still picks them up. The test should pin down that the trace matches and the histories cap at 100 on every silo, not only on whichever silo the fixture treats as default.

@@ -20,6 +20,11 @@
         private const int Grains = 20;
         private const string TestGrainType = "OrleansDashboard.Tests.TestGrain";
 
+        /// <summary>
+        /// The shared cluster runs two silos, and the dashboard endpoints are checked on each of them.
+        /// </summary>
+        private const int Silos = 2;
+
         private readonly ClusterFixture fixture;
 
         public OverviewTests(ClusterFixture fixture)
@@ -39,14 +44,18 @@
             // one call and one exception.
             await Assert.ThrowsAnyAsync<System.Exception>(() => fixture.Cluster.GrainFactory.GetGrain<ITestGrain>(1000).Fail());
 
-            // Polls silo 0's trace for the test grain type until the Ping counts add up to 40 and
-            // a Fail entry is present.
-            var trace = await ClusterFixture.WaitFor(
-                () => fixture.GetJson<GrainTraceEntry[]>("GrainTrace/" + TestGrainType),
-                x => x.Where(e => e.Method == "Ping").Sum(e => e.Count) == 2 * Grains && x.Any(e => e.Method == "Fail"));
-            Assert.Equal(2 * Grains, trace.Where(x => x.Method == "Ping").Sum(x => x.Count));
-            var fail = Assert.Single(trace, x => x.Method == "Fail");
-            Assert.Equal((1L, 1L), (fail.Count, fail.ExceptionCount));
+            // Polls each silo's trace for the test grain type until the Ping counts add up to 40
+            // and a Fail entry is present, so the dashboard shows the same calls whichever silo
+            // serves it.
+            for (var silo = 0; silo < Silos; silo++)
+            {
+                var trace = await ClusterFixture.WaitFor(
+                    () => fixture.GetJson<GrainTraceEntry[]>("GrainTrace/" + TestGrainType, silo),
+                    x => x.Where(e => e.Method == "Ping").Sum(e => e.Count) == 2 * Grains && x.Any(e => e.Method == "Fail"));
+                Assert.Equal(2 * Grains, trace.Where(x => x.Method == "Ping").Sum(x => x.Count));
+                var fail = Assert.Single(trace, x => x.Method == "Fail");
+                Assert.Equal((1L, 1L), (fail.Count, fail.ExceptionCount));
+            }
 
             // Counters are read from silo 1 and must cover calls handled on both silos, so polling
             // waits until at least 41 calls are reported.
@@ -54,14 +63,14 @@
                 () => fixture.GetJson<DashboardCounters>("DashboardCounters", 1),
                 x => x.SimpleGrainStats.Where(s => s.GrainType == TestGrainType).Sum(s => s.TotalCalls) >= 2 * Grains + 1);
 
-            Assert.Equal(2, counters.TotalActiveHostCount);
-            Assert.Equal(new[] { fixture.SiloAddress(0), fixture.SiloAddress(1) }.OrderBy(x => x), counters.Hosts.Select(x => x.SiloAddress).OrderBy(x => x));
+            Assert.Equal(Silos, counters.TotalActiveHostCount);
+            Assert.Equal(Enumerable.Range(0, Silos).Select(i => fixture.SiloAddress(i)).OrderBy(x => x), counters.Hosts.Select(x => x.SiloAddress).OrderBy(x => x));
             Assert.All(counters.Hosts, x => Assert.Equal((SiloStatus.Active, "Active"), (x.SiloStatus, x.Status)));
 
             var testGrainStats = counters.SimpleGrainStats.Where(s => s.GrainType == TestGrainType).ToList();
-            // Two entries are expected for the test grain type, matching the two silos in the
-            // cluster.
-            Assert.Equal(2, testGrainStats.Count);
+            // One entry per silo is expected for the test grain type, matching the two silos in
+            // the cluster.
+            Assert.Equal(Silos, testGrainStats.Count);
             // In-process silos share Orleans' static activation counters, so only their presence is checked.
             Assert.All(testGrainStats, x => Assert.True(x.ActivationCount > 0));
             Assert.Equal(2 * Grains + 1, testGrainStats.Sum(x => x.TotalCalls));
@@ -74,19 +83,26 @@
         [Fact]
         public async Task HistoriesStopAt100()
         {
-            // Waits up to 180 seconds for the counter history and up to 60 seconds for silo 0's
-            // runtime statistics to reach 100 entries.
+            // Waits up to 180 seconds for the counter history and up to 60 seconds for each
+            // silo's runtime statistics to reach 100 entries.
             var counters = await ClusterFixture.WaitFor(() => fixture.GetJson<DashboardCounters>("DashboardCounters"), x => x.TotalActivationCountHistory.Count >= 100, 180);
-            var runtimeStatistics = await ClusterFixture.WaitFor(() => fixture.GetJson<SiloRuntimeStatistics[]>("RuntimeStatistics/" + fixture.SiloAddress(0)), x => x.Length >= 100, 60);
+            for (var silo = 0; silo < Silos; silo++)
+            {
+                var address = fixture.SiloAddress(silo);
+                await ClusterFixture.WaitFor(() => fixture.GetJson<SiloRuntimeStatistics[]>("RuntimeStatistics/" + address), x => x.Length >= 100, 60);
+            }
             // The extra 2.5 seconds lets further updates arrive, so lengths still exactly 100
             // afterwards show a cap rather than a count that has only just reached 100.
             await Task.Delay(2500);
 
             counters = await fixture.GetJson<DashboardCounters>("DashboardCounters");
-            runtimeStatistics = await fixture.GetJson<SiloRuntimeStatistics[]>("RuntimeStatistics/" + fixture.SiloAddress(0));
             Assert.Equal(100, counters.TotalActivationCountHistory.Count);
             Assert.Equal(100, counters.TotalActiveHostCountHistory.Count);
-            Assert.Equal(100, runtimeStatistics.Length);
+            for (var silo = 0; silo < Silos; silo++)
+            {
+                var runtimeStatistics = await fixture.GetJson<SiloRuntimeStatistics[]>("RuntimeStatistics/" + fixture.SiloAddress(silo));
+                Assert.Equal(100, runtimeStatistics.Length);
+            }
         }
     }
 }
